The value-list controller holds the loaded table and the current row index, but nothing connects the two. Code that needs the chosen value has to dig into the table itself. That breaks with an exception when no table is loaded or the index is out of range. There is also no way to go the other way: given a stored key, find its row so the list can open on it.

The controller should answer these questions safely:
- which row is selected
- what a given column of that row holds
- how many rows are loaded
- which row carries a given value

It should also be able to select a row by value.

The controller keeps two separate pieces of state. `sLt` is the `DataTable` that `LoadTable` fills from `spGetValueList`. `pSpListCurrentRowIndex` is the integer that `ChooseRow` and `SetSelectedIndex` write. `GetSelectedIndex` returns the integer and `GetTable` returns the table, and nothing relates them.

A caller that wants the actual value of the chosen row has to write `GetTable().Rows[GetSelectedIndex()]` and then index a column. That throws a null reference if `LoadTable` never succeeded, because `sLt` is still null. It throws an index exception if the index is -1 or beyond the row count. The report form only passes the index on to its own data set, but any consumer that needs the value itself is left on its own.

The reverse direction is missing entirely. If a parameter already holds a value, say a key of 20, nothing in the controller can tell which row index to pre-select before `ChooseRow` opens the list. The caller would have to loop over the table itself, again with no protection against a missing table or column.

I want to keep this inside the controller, next to the state it reads, rather than make every caller repeat the same checks. There are four read-side pieces:
- `GetSelectedRow` returns the `DataRow` at the current index, or null when the table is null or the index falls outside `0 .. Rows.Count - 1`.
- `GetSelectedValue(columnName)` builds on it and returns the cell value. It returns null when there is no row, no such column, or the cell is `DBNull`.
- `GetRowCount` returns the number of rows, or 0 when nothing is loaded.
- `FindRowIndex(columnName, value)` returns the first matching row index, or -1.

On the write side, `SelectValue(columnName, value)` combines the lookup with `SetSelectedIndex`. It returns true when the value was found. When the value is not found, the current index is left as it was, so a failed lookup does not silently clear a previous choice.

I could instead make `GetTable` never return null, or clamp the index inside `SetSelectedIndex`. Either would change what existing callers get today. `ChooseRow` deliberately stores whatever index it is given before the dialog opens, and the form probably relies on reading exactly that value back. The existing getters and setters stay untouched, and every new member only calls them. `LoadTable`, `ChooseRow` and the change flag behave exactly as before.

For value comparison I use `object.Equals` after mapping `DBNull.Value` to null. This means `FindRowIndex("ID", null)` finds the first row whose ID is empty, which is what a caller holding an unset parameter would expect. The cost is that boxed types must match: a column of `int` will not match a `long` 20. I accept this rather than guess at conversions the database layer may not want. The file already names framework types fully qualified, as in `System.Windows.Forms.DialogResult`, so I write `System.DBNull.Value` the same way and no new using is needed.

Take an example table with a column ID holding 10, 20 and 30.

Today, after `SetSelectedIndex(5)`, `GetTable().Rows[GetSelectedIndex()]` throws. With the new members, `GetSelectedRow()` returns null, `GetSelectedValue("ID")` returns null and `GetRowCount()` returns 3.

After `SetSelectedIndex(1)`, `GetSelectedValue("ID")` returns 20. `FindRowIndex("ID", 30)` returns 2. `SelectValue("ID", 40)` returns false and leaves the index at 1. `SelectValue("ID", 10)` returns true and sets it to 0.

Before any successful `LoadTable`, all lookups return null, 0, -1 or false rather than throwing.

Column names are checked with `Columns.Contains` before indexing. A misspelled name therefore behaves like "not found" instead of raising an `ArgumentException` from the row indexer. A negative index, which is the conventional "nothing selected" value, is treated the same as one past the end.

Tests should pin down several cases:
- With a null table, each new member returns its empty result.
- For indices -1, 0, `Rows.Count - 1` and `Rows.Count`, `GetSelectedRow` returns a row only for the middle two.
- `DBNull` cells read back as null and match a null search value.
- `FindRowIndex` returns the first of several duplicates.
- `SelectValue` leaves the index unchanged on a miss.
- An unknown column name yields -1 rather than an exception.

@@ -89,6 +89,21 @@
 	}
 
 	/// <summary>
+	/// Возвращает строку таблицы, соответствующую текущему индексу
+	/// </summary>
+	/// <returns>Строка таблицы или null, если таблица не загружена или индекс вне диапазона</returns>
+	public DataRow GetSelectedRow()
+	{
+		DataTable dt = this.GetTable();
+		if (dt == null)
+			return null;
+		int idx = this.GetSelectedIndex();
+		if (idx < 0 || idx >= dt.Rows.Count)
+			return null;
+		return dt.Rows[idx];
+	}
+
+	/// <summary>
 	/// Установка текущей индексной строки в списке
 	/// </summary>
 	/// <param name="idx"></param>
@@ -98,6 +113,20 @@
 	}
 
 	/// <summary>
+	/// Возвращает значение указанной колонки в текущей строке
+	/// </summary>
+	/// <param name="columnName">Имя колонки</param>
+	/// <returns>Значение колонки или null, если строка не выбрана, колонки нет или значение пустое</returns>
+	public object GetSelectedValue(string columnName)
+	{
+		DataRow row = this.GetSelectedRow();
+		if (row == null || !row.Table.Columns.Contains(columnName))
+			return null;
+		object value = row[columnName];
+		return value == System.DBNull.Value ? null : value;
+	}
+
+	/// <summary>
 	/// Признак наличия изменений
 	/// </summary>
 	private bool pHasChanges;
@@ -132,6 +161,16 @@
 	{
 		return this.sLt;
 	}
+
+	/// <summary>
+	/// Возвращает количество строк в таблице значений
+	/// </summary>
+	/// <returns>Количество строк, 0 если таблица не загружена</returns>
+	public int GetRowCount()
+	{
+		DataTable dt = this.GetTable();
+		return dt == null ? 0 : dt.Rows.Count;
+	}
 	/// <summary>
 	/// Установка таблицы значений, ранее полученной из БД
 	/// </summary>
@@ -140,4 +179,41 @@
 	{
 		this.sLt = pDataTable;
 	}
+
+	/// <summary>
+	/// Поиск индекса первой строки, в которой колонка содержит указанное значение
+	/// </summary>
+	/// <param name="columnName">Имя колонки</param>
+	/// <param name="value">Искомое значение (null соответствует пустому значению)</param>
+	/// <returns>Индекс строки или -1, если строка не найдена</returns>
+	public int FindRowIndex(string columnName, object value)
+	{
+		DataTable dt = this.GetTable();
+		if (dt == null || !dt.Columns.Contains(columnName))
+			return -1;
+		for (int i = 0; i < dt.Rows.Count; i++)
+		{
+			object cell = dt.Rows[i][columnName];
+			if (cell == System.DBNull.Value)
+				cell = null;
+			if (object.Equals(cell, value))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Установка текущей строки по значению колонки
+	/// </summary>
+	/// <param name="columnName">Имя колонки</param>
+	/// <param name="value">Искомое значение</param>
+	/// <returns>true, если строка найдена; иначе текущий индекс не меняется</returns>
+	public bool SelectValue(string columnName, object value)
+	{
+		int idx = this.FindRowIndex(columnName, value);
+		if (idx < 0)
+			return false;
+		this.SetSelectedIndex(idx);
+		return true;
+	}
 }
